In the bit status control, the number label runs into the indicator as soon as it shows an actual bit number, so the two are hard to read. Number, indicator and description should never overlap, whatever the number. Indicators should line up for one- and two-digit numbers; sitting slightly further right is fine.

The number label starts at x = 4 and is laid out at a width of 26, which is the room for the bare text "Bit #". It therefore ends at 30, and the indicator is fixed at 32. The BitNuber setter then appends the number, and because the label has AutoSize on, it grows to the right while the indicator stays where it is. Only 2 pixels are free, less than any digit needs, so every real number overlaps the indicator. The existing components assign BitNuber to each control they build, so this is the normal state and not a rare one.

Simply shifting the fixed positions would cover ordinary bit numbers, but the setter takes any int, and a longer text such as "Bit #-12" could collide again. Moving the neighbours inside the setter is also weak, because the label width can change later with the font. I prefer to place them in OnLayout, after the base call has applied the automatic sizes: the indicator goes 2 pixels after the label and the description 8 pixels after the indicator, the same gaps the fixed coordinates have today. The positions follow from the current label width alone, so going from a long number back to a short one also moves everything back.

Following the label width alone would put "Bit #5" and "Bit #15" in different columns when controls are stacked. A MinimumSize of 40 on the label prevents that, since two digits probably need about 12 pixels on top of the 26. The designer coordinates should agree with the result, so the indicator starts at 46 and the description at 77.

Take BitNuber = 5 at the default font: today the label grows to roughly 32 wide and ends near 36, inside the indicator that begins at 32. With the minimum width it ends at 44 and the indicator begins at 46. For 15 the label is about 38 wide today and ends near 42; it then also ends at 44, in the same column. The description moves 14 pixels right, so whether very long descriptions still fit the available width has to be checked. A test should assert that lbBitNumber.Right does not exceed bitIndicator.Left for 5, 15 and 1000, that 5 and 15 give equal indicator positions, and that returning from 1000 to 5 restores them.

@@ -60,11 +60,23 @@
       {
         bitNuber = value;
         // A value of 5 shows "Bit #5"; negative numbers are not rejected and show as "Bit #-3".
+        // The label grows with its text; OnLayout then moves the indicator and description.
         lbBitNumber.Text = "Bit #" + bitNuber;
         // Clears any tooltip on the number label, so only the indicator and description carry the
         // tooltip text.
         toolTip.SetToolTip(lbBitNumber, "");
       }
+    }
+
+    /// <summary>
+    /// Keeps indicator and description to the right of the bit number, whatever its width.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // The base call applies AutoSize, so the label width is up to date afterwards.
+      base.OnLayout(e);
+      bitIndicator.Left = lbBitNumber.Right + 2;
+      lbBitDescription.Left = bitIndicator.Right + 8;
     }
 
     /// <summary>
@@ -130,21 +142,22 @@
       lbBitNumber.AutoSize = true;
       lbBitNumber.Location = new Point(4, 5);
       lbBitNumber.Name = "lbBitNumber";
-      lbBitNumber.Size = new Size(26, 13);
+      lbBitNumber.MinimumSize = new Size(40, 13);
+      lbBitNumber.Size = new Size(40, 13);
       lbBitNumber.TabIndex = 1;
       lbBitNumber.Text = "Bit #";
       // 
       // lbBitDescription
       // 
       lbBitDescription.AutoSize = true;
-      lbBitDescription.Location = new Point(63, 5);
+      lbBitDescription.Location = new Point(77, 5);
       lbBitDescription.Name = "lbBitDescription";
       lbBitDescription.Size = new Size(0, 13);
       lbBitDescription.TabIndex = 2;
       // 
       // bitIndicator
       // 
-      bitIndicator.Location = new Point(32, 0);
+      bitIndicator.Location = new Point(46, 0);
       bitIndicator.Name = "bitIndicator";
       bitIndicator.Size = new Size(23, 23);
       bitIndicator.TabIndex = 0;
